Seats set to Random can receive a character that another seat already has, so small matches may field the same fighter twice. Let a match setup ask for Random picks that avoid seated characters where possible. Setups that do not ask must behave as today.

When the menu choice is Random, the character comes from a single call to `GetRandomUnlockedCharacter(storageCharacter)`, and whatever it returns is used. That call receives only the character storage, so nothing here tells it what `_slots` already contains. If one seat holds character A and the next Random draw also gives A, both seats end up with A. The seats are already held in this class, so this is the natural place to check a draw against them.

I want this as an opt-in switch, `shouldAvoidRandomRepeats`, false by default. Several setup screens fill slots through this module, and some may be happy with repeats, so none of them should change until it asks. Filtering the unlocked characters before drawing would be more exact, but I would have to rely on how the storage exposes them, which needs checking first. Redrawing through the same call keeps its unlock rules and needs only the slot array.

The redraw has to be bounded, because a player may have fewer unlocked characters than there are seats. I settle on at most 20 draws in all and accept the last one, repeat or not. Null entries are empty seats and must be skipped. The seat being filled counts as well if it still holds a character, so picking Random again there tends to move off the previous result, which suits a reroll. A fixed choice made later can still match an earlier Random pick; the switch governs only Random draws.

Take a slot holding A and successive draws of A, A, B. Today the first A is returned. With the switch on, both A results are rejected and B is returned; with it off, the first A still stands after one draw. If A is the only unlocked character, the switch costs 20 draws and still returns A. A test should pin down those three outcomes, plus an array of null slots, where the first draw is kept.

@@ -21,6 +21,14 @@
     private ZGpConfig.Slot[] _slots = new ZGpConfig.Slot[ZConst.maxSlotsCount];
 
     public int maxSlotCount = ZConst.maxSlotsCount;
+
+    /// <summary>
+    /// When true, a Random pick is redrawn while any slot already holds the drawn character. After
+    /// maxRandomDraws draws the last one is kept, even if it is a repeat.
+    /// </summary>
+    public bool shouldAvoidRandomRepeats = false;
+
+    private const int maxRandomDraws = 20;
 
     private readonly List<ZGDfiMatchMasterModuleFfa.PlayerData> _localPlayers = new List<ZGDfiMatchMasterModuleFfa.PlayerData>();
 
@@ -199,6 +207,16 @@
             GameObject context = GameObject.Find("!context");
             ZGDfiMenuDataStorageCharacter storageCharacter = context.GetComponent<ZGDfiMenuDataStorageCharacter>();
             gpCharacterType = ZGDfiMenuTools.GetRandomUnlockedCharacter(storageCharacter);
+            // The slot being filled counts too while it still holds its previous character.
+            int drawCount = 1;
+            while (this.shouldAvoidRandomRepeats && drawCount < maxRandomDraws && System.Array.Exists(this._slots, delegate(ZGpConfig.Slot item)
+            {
+                return item != null && item.characterType == gpCharacterType;
+            }))
+            {
+                gpCharacterType = ZGDfiMenuTools.GetRandomUnlockedCharacter(storageCharacter);
+                drawCount++;
+            }
         }
         else
         {
